When the dock manager's window-cycle test fails, it often gives little to go on. If a saved layout or settings file cannot be read back, the run stops on a bare XML error that does not say which of the two files failed or what it holds. A restored tool window whose workspace hook never ran shows up only as a plain "expected True" failure. A wrong window type shows up as a cast error or a null dereference. Each of these failures should instead say what went wrong: which file, which hook, which window type. The checks should stay as strict as they are.

The test runs the dock manager through its whole cycle. It opens windows, closes one, saves layout and settings to two XML files, and restores them into a second manager on the same form. Every check in it still matters. What is weak is what a failure tells the reader. Several steps can fail with an exception that comes from the plumbing rather than from an assertion, and the assertions that end the test mostly use no message at all.

The save and restore steps are the clearest case. Each file is written and read inline, with a FileStream and an XmlSerializer. If deserialising fails, the XmlSerializer throws an InvalidOperationException whose top-level text is only "There is an error in XML document" plus a line and column. It does not say whether the layout file or the settings file broke. It does not show what was written. The useful detail sits in the inner exception. Since the test reads the settings file first and the layout file second, a reader cannot tell from the message which step failed. Writing has the same problem in the other direction: a type that cannot be serialised fails with "There was an error generating the XML document" and no path.

So I want the four inline stream blocks to become two small generic helpers, one that writes and one that reads. On a serializer failure, each helper throws again with a message that names the type, the path and the inner exception's message, and it keeps the original exception as the inner one. For the read side, the message also carries the file's text. A truncated or malformed file is then visible in the failure itself, without digging through a temp folder. I throw InvalidDataException on the read side, because the problem is a file's contents, and InvalidOperationException on the write side, matching what the serializer throws. Both need `System`, so the import list gains that one line. InvalidDataException already lives in System.IO, which is imported.

I keep the explicit type arguments, `WriteXml<LayoutInfo>` and `ReadXml<SettingsInfo>`. That way the serializer is built for exactly the type it is built for today: typeof(LayoutInfo) and typeof(SettingsInfo). Relying on inference from whatever GetLayout returns could quietly change that. File modes stay as they are: Create for writing, Open for reading. The two files keep their names, so what the test writes to disk does not change. In the read helper, the `using` sits inside the `try`. The stream is therefore disposed before the catch block calls File.ReadAllText on the same path, so there is no sharing conflict.

The helpers also check the cases the serializer does not complain about. Before writing, the value is asserted not null. If GetLayout or GetSettings ever returned null, the serializer would write an almost empty document, and the failure would only appear later, during restore, far from its cause. After writing, the file length is asserted to be above zero, with a message naming the path. Before reading, the file is asserted to exist. After reading, the deserialised value is asserted not null. None of these loosens anything: every run that passes today still passes, and every failure today still fails, just with a better message.

The second weak spot is the window types. The test opens `TestToolWindow` and `TestDocumentWindow` and then reaches straight into `a.Panel.Text`. If Open handed back a window of the wrong type, the failure would be a later, unrelated-looking mismatch. If it handed back null, the failure would be a NullReferenceException. I add Assert.IsType for a, b and doc after the Fill check that follows their opening. That fails naming the expected type and the actual one, and it pins down that Open really creates the type it is given. I place these after the existing opened-list and title checks, so those checks and their order stay as they are.

On the restore side, the test casts `windows[0]` directly to `TestToolWindow`. A wrong type gives an InvalidCastException rather than an assertion failure. I replace the cast with Assert.IsType, which returns the typed window, so `tool` is used exactly as before. I also assert that `windows[1]` is a `TestDocumentWindow`. The key check already shows that the second window has a null key, but not that it came back as the document type. This is a new, sharper check and fits the task.

Then the hook check. `Assert.True(tool.Restored)` fails with xUnit's generic text, Expected True and Actual False. It does not say that the manager never called AfterApplyWorkspace on the restored window. Assert.True takes a message, so I give it one that names the hook. The Dock and Columns checks after it keep their form: Assert.Equal already prints both values, which is enough.

Two examples. First, suppose the settings file ends up empty or cut short. Today the run stops inside the first `restored.SetSettings(...)` line with "There is an error in XML document (0, 0)". Afterwards, the failure reads "Could not read SettingsInfo back from <path>/windows.settings.xml: " followed by the inner message and the file's contents, with the original exception chained below. Second, suppose the restored tool window comes back without its workspace applied. Today the test reports only that Restored was false. Afterwards it reports that AfterApplyWorkspace was not called on the restored tool window.

Some edge cases I need to get right. If Serialize throws partway through, the file may already exist, half written. The write helper rethrows with the path, and the length check is never reached, so nothing masks the real error. If ReadAllText itself failed inside the catch, that would hide the original error. But the file was just opened successfully, and the stream is closed by then, so I accept that risk rather than adding a nested guard. Assert.NotNull inside the generic helper boxes the value, which is fine for these reference types.

The comments in the test stay true. Layout is still saved before CloseAll(false), settings after it, and the restore still reads settings before layout. The new checks run in the same places and the same order as the old steps, and they add no new side effect on the manager. The helpers are private and static, and nothing outside the test class depends on them.

@@ -6,6 +6,7 @@
  * see both hooks run. The restore uses a second manager on the same form, which reads the settings
  * file first and the layout file second.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -74,6 +75,11 @@
                 Assert.Equal(new[] { a, b, doc }, opened);
                 Assert.Equal("Tool A", a.Panel.Text);
                 Assert.Equal(new[] { doc }, manager.GetDockControls(DockingStyle.Fill));
+                // Open must create the type it was asked for; a wrong or missing window fails here
+                // with both types named instead of surfacing later as a cast or null error.
+                Assert.IsType<TestToolWindow>(a);
+                Assert.IsType<TestToolWindow>(b);
+                Assert.IsType<TestDocumentWindow>(doc);
 
                 b.Close(true);
                 Assert.Equal(new[] { b }, closed);
@@ -87,30 +93,64 @@
                 // saved as the main form saves them, to the config folder's windows.*.xml
                 DirectoryInfo config = ShellTestSupport.NewTempFolder();
                 string layoutFile = Path.Combine(config.FullName, "windows.layout.xml"), settingsFile = Path.Combine(config.FullName, "windows.settings.xml");
-                using (var stream = new FileStream(layoutFile, FileMode.Create))
-                    new XmlSerializer(typeof(LayoutInfo)).Serialize(stream, manager.GetLayout());
+                WriteXml<LayoutInfo>(layoutFile, manager.GetLayout());
                 // Settings are taken after CloseAll(false), so the manager still holds what the
                 // closed windows stored; the restored Columns value below depends on this.
                 manager.CloseAll(false);
-                using (var stream = new FileStream(settingsFile, FileMode.Create))
-                    new XmlSerializer(typeof(SettingsInfo)).Serialize(stream, manager.GetSettings());
+                WriteXml<SettingsInfo>(settingsFile, manager.GetSettings());
                 Assert.Empty(manager.GetDockControls());
 
                 var restored = new DockManager(form);
-                using (var stream = new FileStream(settingsFile, FileMode.Open))
-                    restored.SetSettings((SettingsInfo)new XmlSerializer(typeof(SettingsInfo)).Deserialize(stream));
-                using (var stream = new FileStream(layoutFile, FileMode.Open))
-                    restored.SetLayout((LayoutInfo)new XmlSerializer(typeof(LayoutInfo)).Deserialize(stream));
+                restored.SetSettings(ReadXml<SettingsInfo>(settingsFile));
+                restored.SetLayout(ReadXml<LayoutInfo>(layoutFile));
 
                 DockControl[] windows = restored.GetDockControls();
                 // The closed window b is not brought back, and the document window has no key, so
                 // its key reads as null.
                 Assert.Equal(new object[] { "A", null }, windows.Select(p => p.Key));
-                var tool = (TestToolWindow)windows[0];
-                Assert.True(tool.Restored);
+                var tool = Assert.IsType<TestToolWindow>(windows[0]);
+                Assert.IsType<TestDocumentWindow>(windows[1]);
+                Assert.True(tool.Restored, "AfterApplyWorkspace was not called on the restored tool window");
                 Assert.Equal(DockingStyle.Right, tool.Panel.Dock);
                 Assert.Equal("Symbol,Price", tool.Settings.GetStringValue("Columns", ""));
             }
         }
+
+        // Writes a value the way the main form does, naming the file and type when the serializer fails.
+        private static void WriteXml<T>(string path, T value)
+        {
+            Assert.NotNull(value);
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Create))
+                    new XmlSerializer(typeof(T)).Serialize(stream, value);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not save " + typeof(T).Name + " to " + path + ": " + (ex.InnerException ?? ex).Message, ex);
+            }
+            Assert.True(new FileInfo(path).Length > 0, "Nothing was written to " + path);
+        }
+
+        // Reads a saved value back; a broken file fails with its path and contents in the message.
+        private static T ReadXml<T>(string path)
+        {
+            Assert.True(File.Exists(path), "Saved file is missing: " + path);
+            T value;
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open))
+                    value = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidDataException(
+                    "Could not read " + typeof(T).Name + " back from " + path + ": " + (ex.InnerException ?? ex).Message
+                    + Environment.NewLine + File.ReadAllText(path), ex);
+            }
+            Assert.NotNull(value);
+            return value;
+        }
     }
 }
